A drop-item section picks one layout for its whole coupon list from the first entry's DataType. A coupon that mixes kinds of entries, such as a grade pool plus a few hand-picked IDs, is shown wrongly: the later entries go through the first entry's builder, so an ID is read as a grade or a type. Each entry should be shown according to its own DataType, and all kinds should appear together in one grid without overwriting each other's cells. An empty list should leave the section as it is instead of failing.

Today `initialize` reads `ListGachaInfo[0]`, checks its `DataType`, and sends the entire list to at most one of `initGradeContents`, `initIDContents` or `initTypeContents`. Each of those builders treats every entry's `Data` the way its own layout expects. The grade builder passes it to `GetCharInfoz` as a grade, the ID builder looks it up in `GetMuhanCharacters` or `GetEquipments`, and the type builder reads `FreeParam` flags. Each builder then calls `SetInactive` itself with a count that always starts from slot 0.

The weakness is the single dispatch. Suppose a character coupon has two entries: the first with DataType 0 and Data 3, the second with DataType 1 and Data 1001. Today both go to the grade builder. It collects the grade-3 characters, then asks `GetCharInfoz` for "grade 1001". That call most likely matches nothing, so character 1001 never appears. Reverse the order and the ID builder looks up 3 as a character ID and drops the grade pool. Nothing in the data rules out mixed lists, since each entry carries its own DataType, so the layout should follow each entry's DataType.

I partition the list in `initialize` into three sublists by DataType. Values other than 0, 1 and 2 are dropped, which matches the existing rule that an unknown value builds nothing. The groups are built one after another in a fixed order: grade, then ID, then type. Each builder receives the slot where it should start and returns the next free slot. Only after all groups have run does `initialize` call `SetInactive` once, from the final count.

The code suggests another approach: keep each builder calling `SetInactive`. That cannot work across several groups. The grade builder would hide everything past its own last cell, and the ID builder, also starting at slot 0, would then overwrite the grade cells. Starting positions and the single final hide are both required, so `SetInactive` moves out of the three builders. I also drop their now-unused `gridTrans` locals, which existed only for that call.

For a list whose entries all share one DataType, the result must stay identical. Only one group is non-empty, it starts at slot 0 and returns the same count the builder computed before, and `SetInactive(m_Grid.transform, nCount)` hides the same slots. The only difference is where that call lives. Mixed lists change on purpose, and so do lists whose first entry is known but whose later entries carry an unknown DataType: those later entries were previously forced through the first entry's builder and are now ignored.

The "hides nothing" rule needs care. Today a first entry with, say, DataType 7 reaches no builder, so no cell is added and nothing is hidden. I keep that by calling `SetInactive` only when at least one of the three sublists has entries. This also settles the empty list. The partition loop simply runs zero times, no group is built and no slot is hidden. The old read of element 0 threw there, so the doc comment that stated the non-empty precondition needs rewriting. The title switch still runs first, so an empty list still gets its title.

The cell helpers then have to handle a start past zero. `AddSkillStoneContents` used the list index as the slot index and returned the entry count. It now offsets each slot by `nStart` and returns `nStart + nInfoCnt`. `AddAwakeContent` starts its running `nSkipIndex` at `nStart` instead of 0. `AddContent` needs no change: its template-or-clone choice already keys on the slot number (`nCount==0`).

The less obvious hazard is in `AddCharContent` and `AddEquipContent`. They choose the template when `j==0`, the position within the call, not when the slot number is 0. Their comment says this only works because every caller passes 0. With offsets that no longer holds. If the grade group fills Contents00 to Contents02 and the ID group then starts at slot 3 on a fresh grid, the first ID character finds no Contents03. Because `j==0`, it would take `m_contents` itself, the object already named Contents00. That object would be renamed to Contents03, slot 0 would vanish, and the grid would be corrupted. Keying on `nNum==0` fixes this. It matches `AddContent`, and it behaves exactly as before when `nNum` starts at 0, because then `nNum` equals `j` on every iteration. I rewrite the comment in `AddCharContent`, which is now false, and make the same one-token change in `AddEquipContent`.

Several comments describe the old per-builder hiding and become false. In `initIDContents` and `initGradeContents`, the notes say that for unbuilt types "nCount stays 0" and every slot is hidden. Now `nCount` stays at `nStart`: the group adds nothing and the next group starts at the same slot. The ID builder's note that `AddCharContent` "starts at slot 0" and feeds `SetInactive` also needs updating, and so does the skill-stone note that the slot equals the list index. The comment in `initialize` that describes first-entry dispatch is replaced with one that describes grouping.

Here is the mixed character coupon again, with the grade entry first. Under the present lines, the grade builder fills Contents00 through Contents(k-1) with the k grade-3 characters, sorted by grade then ID. It finds nothing for 1001 and hides from slot k. Under the new lines, the grade group produces the same k cells. The ID group then starts at k, finds character 1001 through `TryGetValue`, and places it in Contents k. The final hide starts at k+1. If the grid earlier held more cells from a longer list, everything past k is hidden as before.

A second example is an awakening-material coupon: one type entry whose FreeParam is {2, -1, 0}, plus one grade entry. The grade builder has no awakening branch, so it returns 0 unchanged. The type builder's `AddAwakeContent` then starts at 0 and yields Contents00 with data 2 and Contents01 with data 0, exactly as a type-only list does today. The final hide runs from 2.

The ordering within each group stays as it is, because each builder sorts its own character or equipment list before placing cells. Sorting is per group, not across the grid, so grade cells come before ID cells even if an ID item has a higher grade. I accept that, because it keeps each pool together, which is how the sections read.

`m_Contents` keeps accumulating components across calls as it did before. That is unrelated to this need, so I leave it. The two places that call `initialize` pass a section type and a list by `ref`. Neither the signature nor the title logic changes, so they compile and behave the same for the lists they pass now.

Tests should pin down four things. A homogeneous list of each DataType produces the same active cells and the same hidden set as before. A mixed grade-plus-ID character list places the ID character in the slot right after the grade pool, with Contents00 still present and not renamed. A list of only unknown DataTypes leaves previously active cells active. An empty list sets the title and throws nothing.

@@ -44,9 +44,8 @@
 	}
 
 	/// <summary>
-	/// Precondition: ListGachaInfo holds at least one entry, since element 0 is read without a
-	/// check; the caller in this document only calls with a non-empty list. A type outside the four
-	/// cases leaves the title text unchanged.
+	/// An empty ListGachaInfo adds no cells and hides nothing. A type outside the four cases leaves
+	/// the title text unchanged.
 	/// </summary>
 	public void initialize(DropItemType eType, ref List<iCouponGachaInfo>ListGachaInfo){		
 		switch(eType){
@@ -56,16 +55,37 @@
 			case DropItemType.Type_AwakeMaterial:		m_strTitle.text 	= Localization.instance.Get("AwakeMaterial");				break;
 		}
 		
-		// The first entry's DataType decides the layout for the whole list: 0 builds by grade, 1
-		// by ID, 2 by type. Any other value adds no cells and hides nothing, so the grid keeps
-		// whatever it showed before.
-		iCouponGachaInfo initInfo = ListGachaInfo[0];
-		if( initInfo.DataType == 0 )
-			initGradeContents(ref ListGachaInfo, eType);
-		else if( initInfo.DataType == 1 )
-			initIDContents(ref ListGachaInfo, eType);
-		else if( initInfo.DataType == 2 )
-			initTypeContents(ref ListGachaInfo, eType);
+		// Entries are grouped by their own DataType: 0 builds by grade, 1 by ID, 2 by type. The
+		// groups fill the grid one after another in that order, each starting at the slot the
+		// previous one left free. Entries with any other value are ignored; if no entry has a
+		// known value, no cells are added and nothing is hidden, so the grid keeps whatever it
+		// showed before.
+		List<iCouponGachaInfo> ListGradeInfo	= new List<iCouponGachaInfo>();
+		List<iCouponGachaInfo> ListIDInfo		= new List<iCouponGachaInfo>();
+		List<iCouponGachaInfo> ListTypeInfo		= new List<iCouponGachaInfo>();
+		int nInfoCnt	= ListGachaInfo.Count;
+		for( int i=0; i < nInfoCnt; i++ ) {
+			iCouponGachaInfo info = ListGachaInfo[i];
+			if( info.DataType == 0 )
+				ListGradeInfo.Add(info);
+			else if( info.DataType == 1 )
+				ListIDInfo.Add(info);
+			else if( info.DataType == 2 )
+				ListTypeInfo.Add(info);
+		}
+		
+		int nCount	= 0;
+		if( ListGradeInfo.Count > 0 )
+			nCount	= initGradeContents(ref ListGradeInfo, eType, nCount);
+		if( ListIDInfo.Count > 0 )
+			nCount	= initIDContents(ref ListIDInfo, eType, nCount);
+		if( ListTypeInfo.Count > 0 )
+			nCount	= initTypeContents(ref ListTypeInfo, eType, nCount);
+		
+		// One pass hides every slot past the last group, so leftovers from an earlier, longer list
+		// disappear.
+		if( ListGradeInfo.Count + ListIDInfo.Count + ListTypeInfo.Count > 0 )
+			SetInactive(m_Grid.transform, nCount);
 		
 		// Set after the cells change so the grid lays out only the active cells on its next
 		// update.
@@ -76,26 +96,27 @@
 ///////////////////////////////////////////////////////////////
 //		AddSkillStoneContents
 ///////////////////////////////////////////////////////////////
-	int AddSkillStoneContents(ref List<iCouponGachaInfo> ListGachaInfo, DropItemType eType){
+	int AddSkillStoneContents(ref List<iCouponGachaInfo> ListGachaInfo, DropItemType eType, int nStart){
 		Transform gridTrans = m_Grid.transform;
 		int nInfoCnt		= ListGachaInfo.Count;
 		
-		// One cell per entry, with the slot index equal to the list index; the entry's DataType
-		// and Data pass through so the cell can tell ID entries apart. The returned count is the
-		// next free slot.
+		// One cell per entry, with the slot index equal to nStart plus the list index; the entry's
+		// DataType and Data pass through so the cell can tell ID entries apart. The returned count
+		// is the next free slot.
 		for( int i=0; i < nInfoCnt; i++ ) {
-			AddContent(gridTrans, i, eType, ListGachaInfo[i].DataType, ListGachaInfo[i].Data);
-		}
-		return nInfoCnt;
+			AddContent(gridTrans, nStart + i, eType, ListGachaInfo[i].DataType, ListGachaInfo[i].Data);
+		}
+		return nStart + nInfoCnt;
 	}
 	
 ///////////////////////////////////////////////////////////////
 //		AddAwakeContent
 ///////////////////////////////////////////////////////////////
-	int AddAwakeContent(ref List<iCouponGachaInfo> ListGachaInfo, DropItemType eType){
+	int AddAwakeContent(ref List<iCouponGachaInfo> ListGachaInfo, DropItemType eType, int nStart){
 		Transform gridTrans = m_Grid.transform;
 		int nCount 			= ListGachaInfo.Count;
-		int nSkipIndex		= 0;
+		// Numbering starts at nStart so these cells follow any group placed before them.
+		int nSkipIndex		= nStart;
 		for( int i = 0; i < nCount; i ++ )
 		{
 			// Each entry carries up to three values in FreeParam[0..2]; every value above -1
@@ -168,10 +189,9 @@
 ////////////////////////////////////////////////////
 //	CharIDContents
 ////////////////////////////////////////////////////
-	void initIDContents(ref List<iCouponGachaInfo> ListGachaInfo, DropItemType eType){
-		Transform gridTrans = m_Grid.transform;
+	int initIDContents(ref List<iCouponGachaInfo> ListGachaInfo, DropItemType eType, int nStart){
 		int nInfoCnt		= ListGachaInfo.Count;
-		int nCount			= 0;
+		int nCount			= nStart;
 		
 		// 캐릭터 
 		if(eType == DropItemType.Type_Character)
@@ -190,8 +210,8 @@
 				}
 			}
 			
-			// Starts at slot 0 and returns the slot after the last filled one, which SetInactive
-			// takes as its starting index.
+			// Starts at slot nStart and returns the slot after the last filled one, where the next
+			// group or the final hide in initialize begins.
 			nCount	= AddCharContent(ref ListCharacterInfo, nCount);
 		}
 		// 장비
@@ -213,24 +233,23 @@
 		}
 		// 스킬 스톤
 		else if( eType == DropItemType.Type_SkillStone ){
-			nCount	= AddSkillStoneContents( ref ListGachaInfo, eType );
+			nCount	= AddSkillStoneContents( ref ListGachaInfo, eType, nCount );
 		}	
 		// 각성 소재
 		else if( eType == DropItemType.Type_AwakeMaterial ){
 		}
 		
-		// For awakening materials, and for a type matching no branch, nCount stays 0, so every
-		// existing slot is hidden.
-		SetInactive(gridTrans, nCount);
+		// For awakening materials, and for a type matching no branch, nCount stays at nStart, so
+		// this group adds no cells and the next one starts at the same slot.
+		return nCount;
 	}
 	
 ////////////////////////////////////////////////////
 //	GradeContents
 ////////////////////////////////////////////////////
-	void initGradeContents(ref List<iCouponGachaInfo> ListGachaInfo, DropItemType eType){
-		Transform gridTrans = m_Grid.transform;
+	int initGradeContents(ref List<iCouponGachaInfo> ListGachaInfo, DropItemType eType, int nStart){
 		int nInfoCnt		= ListGachaInfo.Count;
-		int nCount			= 0;
+		int nCount			= nStart;
 		
 		// 캐릭터 
 		if(eType == DropItemType.Type_Character)
@@ -250,18 +269,17 @@
 		else if(eType == DropItemType.Type_EquipItem){}
 		else if(eType == DropItemType.Type_SkillStone){}	
 		else if (eType == DropItemType.Type_AwakeMaterial) { }
-		// Only characters are built by grade; for the other types nCount stays 0 and all slots are
-		// hidden.
-		SetInactive(gridTrans, nCount);
+		// Only characters are built by grade; for the other types nCount stays at nStart and this
+		// group adds no cells.
+		return nCount;
 	}
 	
 ////////////////////////////////////////////////////
 //	TypeContents
 ////////////////////////////////////////////////////
-	void initTypeContents(ref List<iCouponGachaInfo> ListGachaInfo, DropItemType eType){
-		Transform gridTrans = m_Grid.transform;
+	int initTypeContents(ref List<iCouponGachaInfo> ListGachaInfo, DropItemType eType, int nStart){
 		int nInfoCnt		= ListGachaInfo.Count;
-		int nCount			= 0;
+		int nCount			= nStart;
 		
 		// 캐릭터 
 		if(eType == DropItemType.Type_Character)
@@ -308,10 +326,10 @@
 		else if( eType == DropItemType.Type_AwakeMaterial ){
 			// Awakening materials are built straight from the coupon entries, with no static-data
 			// lookup in this method.
-			nCount = AddAwakeContent(ref ListGachaInfo, eType);
-		}
-		
-		SetInactive(gridTrans, nCount);
+			nCount = AddAwakeContent(ref ListGachaInfo, eType, nCount);
+		}
+		
+		return nCount;
 	}
 	
 ////////////////////////////////////////////////////
@@ -330,12 +348,12 @@
 			Transform content 	= gridTrans.FindChild(childName);
 			
 			GameObject gameObj 	= null;
-			// Unlike AddContent, the template-or-clone choice keys on j, the position within this
-			// call, not on the slot number nNum; the callers in this class pass 0, so both agree.
+			// As in AddContent, only slot 0 takes the template itself; a group that starts past
+			// slot 0 clones, so it never takes the template away from Contents00.
 			if(null != content)
 				gameObj 		= content.gameObject;
 			else
-				gameObj 		= (j==0)? m_contents : Instantiate(m_contents) as GameObject;
+				gameObj 		= (nNum==0)? m_contents : Instantiate(m_contents) as GameObject;
 			
 			gameObj.SetActive(true);
 			gameObj.name 					= childName;
@@ -376,7 +394,7 @@
 			if(null != content)
 				gameObj 		= content.gameObject;
 			else
-				gameObj 		= (j==0)? m_contents : Instantiate(m_contents) as GameObject;
+				gameObj 		= (nNum==0)? m_contents : Instantiate(m_contents) as GameObject;
 			
 			gameObj.SetActive(true);
 			gameObj.name 					= childName;
